The calls that change the soft input panel (show, hide, lock, unlock, toggle and move) ignore whether the panel's current state could be read. When that read fails they still write state back, built from an empty record. That can reset the panel's flags and collapse its rectangle to nothing. Moving can also give the panel zero size if only the size lookup fails.

If the current state cannot be read, these calls should leave the panel exactly as it is. They should stay silent, as today, and throw nothing. When the read succeeds, results must stay the same.

Every operation here that changes the panel follows the same pattern: create a fresh SIPINFO, fill in cbSize, call SipGetInfo, adjust something, and pass the whole struct to SipSetInfo. SipSetInfo has no way to say "only this field matters", so each write carries the flags, both rectangles and the remaining fields. The read is therefore what makes the write safe, because it fills in the values the operation does not mean to touch.

SipGetInfo is declared as returning bool, and all of these methods discard that result. If the call fails without filling the struct, what remains is a new SIPINFO with a size in it and zeros elsewhere. The code then treats those zeros as the current state and sends them back. The comment in ShowSIP says the docked, locked and rectangle values are written back unchanged, and that is only true when the read worked.

ShowSIP gives a concrete case. Suppose the panel is docked and locked, so its flags are 6, and it has a real rectangle, but SipGetInfo returns false. Under the present lines flags start at 0, the OR makes them 1, and SipSetInfo receives flags 1 with both rectangles at 0,0,0,0. If the system accepts that, the docked and locked bits are gone and the rectangle is empty. With the result checked, SipSetInfo is never called and the panel keeps its 6 and its rectangle.

HideSIP, LockSIP and UnlockSIP have the same cause with different numbers. After a failed read, hiding and unlocking both write flags 0, and locking writes 6, which drops the ON bit of a visible panel. In each case the rectangles go out as zeros too. None of them does only what its name says once the read has failed.

SetSIPLocation has a second route to the same damage, because it relies on two separate reads. It takes the size from GetSIPSize and then reads the state again for everything else. A failed size lookup probably yields a size of 0 by 0, since there is nothing to measure. If the second read then succeeds, a move to (0,214) produces the rectangle 0,214 to 0,214 and writes it alongside perfectly good flags. Checking only the second read would miss this, so the size and the rest of the state have to come from one read.

ToggleVisibleStatus is the subtlest. It evaluates Visible, negates it and assigns it back. A failed read most likely counts as hidden there, so the toggle decides to show the panel without knowing its state. Even with the show path protected, the first read could fail and a later one succeed, and a toggle on a visible panel would then do nothing instead of hiding it. I would rather have the toggle make its decision from the same read it writes back.

The fix I settle on is one private method, ReadInfo, which prepares the struct, calls SipGetInfo and hands back its result, plus a second one, ChangeFlags, for the four operations that only alter flags. ChangeFlags returns before writing if the read fails; otherwise it clears the requested bits, sets the requested bits and writes. The four flag methods then shrink to a single call each, so the rule about not writing after a failed read lives in one place for all of them.

The smaller alternative is a check on SipGetInfo in each method as it stands. That would work for the flag methods, but it repeats the same condition four times in four nearly identical bodies, all of which have the omission now. It would also leave the double read in SetSIPLocation, where the condition alone is not enough.

Throwing on a failed read is another option, and I decide against it. These methods are void and silent about failure today, and a caller that shows the keyboard when a text box gains focus probably has no handler around the call. An exception there would turn a cosmetic problem into a crash. Returning bool would tell callers more, but it changes the public signatures, and the problem can be solved without that. I also leave the result of SipSetInfo ignored as it is now: a failed write has nothing to undo, and reporting it is a separate question.

For successful reads the arithmetic has to come out the same. Locking a visible panel takes flags from 1 to 7 both before and after, and unlocking takes 7 to 1. Showing passes SIPF_OFF as the bits to clear; its value is 0, so clearing it changes nothing. Hiding passes SIPF_OFF as the bits to set, which is equally harmless. No call names the same bit on both sides, so the order of clearing and setting does not affect any of these four.

SetSIPLocation keeps its calculation and only changes where the width and height come from. With a current rectangle of 0,214 to 240,294, moving to (0,100) gives Right 240 and Bottom 180 under either version, because the width is 240 and the height is 80. The flags and the visible desktop rectangle now come from the same snapshot as the size, which also rules out mixing an old size with newer flags. I keep the second assignment of cbSize just before the write, since it does no harm and is not part of this problem.

In the toggle, I flip the ON bit with an exclusive OR on the flags that were just read. A panel at 5, visible and locked, goes to 4, and the next toggle brings it back to 5. The existing comment about overwriting a change made between reading and writing still holds in substance, since the read and the write are two native calls, but its wording should describe the single read that now feeds the write. I cannot close that window from here, only make it smaller.

One visible difference deserves stating plainly. If the system ever accepted a write built from an empty struct, ShowSIP could bring up a panel after a failed read, and after this it will not. I think that is the right trade, because the same write also discards the docked and locked bits and sends an empty rectangle. Doing nothing leaves a state the user can recover from simply by asking again.

A test needs some way to stand in for the two native calls, or a device where the read can be made to fail, so I expect much of the checking to be manual. What it should pin down is that a failed read is followed by no call to SipSetInfo, for all six operations. It should also check that with a good read the flags go 1 to 7 for lock, 7 to 1 for unlock and 5 to 4 for toggle, with the rectangles untouched, and that a move keeps the width and height while reading the state exactly once.

@@ -46,6 +46,37 @@
         [DllImport("coredll.dll")]
         private extern static bool SipSetInfo(ref SIPINFO pSipInfo);
 
+        /// <summary>
+        /// Reads the current state of the SIP
+        /// </summary>
+        /// <param name="sipInfo">Current state, safe to write back only when the read succeeds</param>
+        /// <returns>True if the state was read, otherwise false</returns>
+        private static bool ReadInfo(out SIPINFO sipInfo)
+        {
+            sipInfo = new SIPINFO();
+            sipInfo.cbSize = (uint)Marshal.SizeOf(typeof(SIPINFO));
+            return SipGetInfo(ref sipInfo);
+        }
+
+        /// <summary>
+        /// Changes the given SIP flags and writes the rest of the state back as it was read.
+        /// Does nothing when the current state can not be read.
+        /// </summary>
+        /// <param name="flagsToSet">Flags to turn on, SIPF_OFF for none</param>
+        /// <param name="flagsToClear">Flags to turn off, SIPF_OFF for none</param>
+        private static void ChangeFlags(SIPFlags flagsToSet, SIPFlags flagsToClear)
+        {
+            SIPINFO sipInfo;
+            // SipSetInfo takes the whole struct. Writing it after a failed read would replace the
+            // rectangles and the other flags with zeros, so nothing is written in that case.
+            if (!ReadInfo(out sipInfo))
+                return;
+
+            sipInfo.flags &= ~flagsToClear;
+            sipInfo.flags |= flagsToSet;
+            SipSetInfo(ref sipInfo);
+        }
+
         /// <summary> 
         /// Gets or sets whether the soft input panel is visible 
         /// </summary> 
@@ -79,9 +110,15 @@
         /// </summary> 
         public static void ToggleVisibleStatus()
         {
-            // Reads the state and writes it back in two native calls, so a change made in between
-            // is overwritten.
-            Visible = !Visible;
+            SIPINFO sipInfo;
+            // Without the current state there is nothing to toggle, so the panel is left alone.
+            if (!ReadInfo(out sipInfo))
+                return;
+
+            // Flips the bit in the state that was just read. The read and the write are separate
+            // native calls, so a change made in between is overwritten.
+            sipInfo.flags ^= SIPFlags.SIPF_ON;
+            SipSetInfo(ref sipInfo);
         }
 
         /// <summary> 
@@ -89,13 +126,8 @@
         /// </summary> 
         public static void ShowSIP()
         {
-            SIPINFO sipInfo = new SIPINFO();
-            sipInfo.cbSize = (uint)Marshal.SizeOf(typeof(SIPINFO));
-            // Reads first so only the ON bit changes and the docked, locked and rectangle values
-            // are written back unchanged.
-            SipGetInfo(ref sipInfo);
-            sipInfo.flags |= SIPFlags.SIPF_ON;
-            SipSetInfo(ref sipInfo);
+            // Only the ON bit changes; the docked, locked and rectangle values are kept.
+            ChangeFlags(SIPFlags.SIPF_ON, SIPFlags.SIPF_OFF);
         }
 
         /// <summary> 
@@ -103,12 +135,8 @@
         /// </summary> 
         public static void HideSIP()
         {
-            SIPINFO sipInfo = new SIPINFO();
-            sipInfo.cbSize = (uint)Marshal.SizeOf(typeof(SIPINFO));
-            SipGetInfo(ref sipInfo);
             // Clears only the ON bit and keeps the other flags.
-            sipInfo.flags &= ~SIPFlags.SIPF_ON;
-            SipSetInfo(ref sipInfo);
+            ChangeFlags(SIPFlags.SIPF_OFF, SIPFlags.SIPF_ON);
         }
 
         /// <summary> 
@@ -116,12 +144,8 @@
         /// </summary> 
         public static void LockSIP()
         {
-            SIPINFO sipInfo = new SIPINFO();
-            sipInfo.cbSize = (uint)Marshal.SizeOf(typeof(SIPINFO));
-            SipGetInfo(ref sipInfo);
             // Locking sets both DOCKED and LOCKED; UnlockSIP clears both together.
-            sipInfo.flags |= (SIPFlags.SIPF_DOCKED | SIPFlags.SIPF_LOCKED);
-            SipSetInfo(ref sipInfo);
+            ChangeFlags(SIPFlags.SIPF_DOCKED | SIPFlags.SIPF_LOCKED, SIPFlags.SIPF_OFF);
         }
 
         /// <summary> 
@@ -129,11 +153,7 @@
         /// </summary> 
         public static void UnlockSIP()
         {
-            SIPINFO sipInfo = new SIPINFO();
-            sipInfo.cbSize = (uint)Marshal.SizeOf(typeof(SIPINFO));
-            SipGetInfo(ref sipInfo);
-            sipInfo.flags &= ~(SIPFlags.SIPF_DOCKED | SIPFlags.SIPF_LOCKED);
-            SipSetInfo(ref sipInfo);
+            ChangeFlags(SIPFlags.SIPF_OFF, SIPFlags.SIPF_DOCKED | SIPFlags.SIPF_LOCKED);
         }
 
         /// <summary> 
@@ -154,22 +174,23 @@
         {
             // We need to preserve the current size and adjust  
             // it by the new position 
-            Size size = GetSIPSize();
+            SIPINFO sipInfo;
+            // A failed read gives no size to preserve, so the panel is left where it is.
+            if (!ReadInfo(out sipInfo))
+                return;
 
             // Keeps the current width and height and moves only the origin. Example: a SIP of
             // 240x80 moved to (0,214) gives the rectangle 0,214 to 240,294.
+            RECT current = sipInfo.rcSipRect;
             RECT newlocation = new RECT();
 
             newlocation.Left = x;
             newlocation.Top = y;
-            newlocation.Right = newlocation.Left + size.Width;
-            newlocation.Bottom = newlocation.Top + size.Height;
-
-            SIPINFO sipInfo = new SIPINFO();
-            sipInfo.cbSize = (uint)Marshal.SizeOf(typeof(SIPINFO));
-            // The fresh read supplies the current flags and visible desktop, so only rcSipRect
-            // changes on write.
-            SipGetInfo(ref sipInfo);
+            newlocation.Right = newlocation.Left + (current.Right - current.Left);
+            newlocation.Bottom = newlocation.Top + (current.Bottom - current.Top);
+
+            // The size, flags and visible desktop all come from the one read above, so only
+            // rcSipRect changes on write.
             sipInfo.cbSize = (uint)Marshal.SizeOf(typeof(SIPINFO));
             sipInfo.rcSipRect = newlocation;
             SipSetInfo(ref sipInfo);
